An entity placeholder exposes its name only as one string, although validation calls that string a full name. A screen that wants just the entity, or wants to group by namespace, must cut the string up itself.

Make the namespace part and the short name readable on the placeholder. Anything bound to them or to the display name should hear when a name change affects it; today only the entity name is announced. Names with an empty part, such as "Sales." or "Sales..Customer", should fail validation. The display name, saved output and existing "required" error must stay as they are.

The placeholder keeps one string, `_entityName`, and hands it out unchanged as `DisplayName`. The validation message says "FullName is required.", so the string is meant to be a full name, which probably means a namespace followed by the entity's own name. Nothing here offers those two pieces separately. Any view that wants "Customer" out of "Sales.Orders.Customer" has to find the last dot itself, and each such view is free to handle the odd cases differently.

There is a second gap that matters as soon as derived values are bound to a screen. The setter raises `OnPropertyChanged("EntityName")` and nothing else, while `DisplayName` simply returns `EntityName`. The header says a rename picked up by `HandleRuleRefactor` also changes what is displayed, and the value does change, but this setter never announces it under the name `DisplayName`. A view bound to that property alone can go on showing the old text. Adding two more derived values without notifications would widen the same gap.

I add two read-only properties, `EntityNamespace` and `EntityShortName`, computed from the stored string each time. The namespace is everything before the last dot and the short name is everything after it. For "Sales.Orders.Customer" that gives "Sales.Orders" and "Customer". For a plain "Customer" the namespace is empty and the short name is "Customer", so an unqualified name needs no special treatment by whoever reads it.

The obvious alternative is to make `DisplayName` return the short form. I reject that because the XML writer stores `DisplayName` as an element of its own next to `EntityName`, so shortening it would alter saved rules. It would also make two entities with the same short name in different namespaces look identical wherever the display name is used today. Leaving it as the full name and offering the short form beside it lets each view choose.

Another option is to store the two parts and build the full name from them. That brings extra state to keep in step, and the reader assigns `EntityName` as one string anyway. Computing from `_entityName` leaves a single source of truth and costs only a small substring per read. The separator is a constant, so it adds no instance data to the object. Both properties lack setters and carry `XmlIgnore`, which states plainly that they are not part of the stored form.

In the setter I take the old namespace and short name before assigning, then raise `EntityName` first, exactly as now, followed by `DisplayName`. Each part is raised only if it really differs. Changing "Sales.Orders.Customer" to "Sales.Orders.Client" gives one notification today, for `EntityName`. With the new lines it gives `EntityName`, `DisplayName` and `EntityShortName`, and stays quiet about the namespace. Moving the entity to "Sales.Archive.Customer" gives `EntityNamespace` as the third one instead.

The extra events are visible to listeners. A handler that reacts to every property name will now run two to four times per change rather than once. Most such handlers probably just refresh or mark something as modified, which is harmless to repeat, but any subscriber that counts events still has to be checked. Because the whole block sits behind the existing comparison of old and new value, assigning an unchanged name raises nothing, as before.

Null needs care. The validation condition tests for it, so a null name is a state the class already expects to meet. The existing getters simply pass the null along, but a substring call on it would throw, and a property read during binding is a poor place for that. Both new properties therefore return an empty string for null. Going from null to an empty name raises `EntityName` and `DisplayName` but neither part, since both parts are empty before and after.

Splitting also exposes malformed names. "Sales." passes the present check because it is neither null nor empty, yet its short name is blank. ".Customer" yields an empty namespace and "Customer", which cannot be told apart from the unqualified "Customer". "Sales..Customer" yields the namespace "Sales." with a stray dot. I would rather report these than invent meanings for them, so validation gets a second branch that fires when any piece between dots is empty.

That branch is an `else if` behind the existing check. A null or empty name still produces just "FullName is required." and never both messages. The new text is fixed and does not embed the offending name, so I need not assume anything about how `AdhocErrorMessage` treats special characters. A name made only of spaces contains no dot and keeps passing, which matches the comment above the check. Tightening that is a separate decision.

The one real compatibility risk is a saved rule that already holds a name with a leading dot, for instance from code that joins an empty namespace and a name without checking. Such a rule would load as it does now but would gain a validation error. I think that is the right result, because a rename is unlikely to match such a name, but whatever produces entity names still has to be checked for that habit.

Tests should pin the parts for a qualified name, an unqualified one, an empty one and null. They should record the notifications, in order, for a change of short name only, a change of namespace only and an assignment of the same value. For validation, "Sales.", ".Customer" and "Sales..Customer" should each add the new error, "Sales.Customer" should add none of its own, and an empty name should add only the existing one. A last check should assert that `DisplayName` still equals the full name, since the saved output depends on it.

@@ -2,7 +2,8 @@
  * Holds a placeholder value that names an entity. It supplies the name-based validation, text
  * search, change detection and rename tracking for that name. The same name is returned as
  * DisplayName, so a rename picked up by HandleRuleRefactor also changes what is displayed. Rule
- * functions see this value as a Field.
+ * functions see this value as a Field. EntityNamespace and EntityShortName are read-only views of
+ * the two parts of the name; they are computed on demand and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// </summary>
         private string _entityName;
 
+        /// <summary>
+        /// Separates the parts of a qualified entity name; the last one ends the namespace.
+        /// </summary>
+        private const char NamePartSeparator = '.';
+
         public EntityValueDef()
             : this(String.Empty)
         {
@@ -42,8 +48,17 @@
                 // Skips the assignment and the notification when the value is unchanged.
                 if (_entityName != value)
                 {
+                    string oldNamespace = EntityNamespace;
+                    string oldShortName = EntityShortName;
+
                     _entityName = value;
                     OnPropertyChanged("EntityName");
+                    OnPropertyChanged("DisplayName");
+
+                    // A part is announced only when it differs, so a move to another namespace
+                    // does not report a new short name.
+                    if (oldNamespace != EntityNamespace) OnPropertyChanged("EntityNamespace");
+                    if (oldShortName != EntityShortName) OnPropertyChanged("EntityShortName");
                 }
             }
         }
@@ -74,6 +89,23 @@
             {
                 errors.Add(RepositoryValidationErrors.AdhocErrorMessage(this, "FullName is required."));
             }
+            else if (HasEmptyNamePart(EntityName))
+            {
+                errors.Add(RepositoryValidationErrors.AdhocErrorMessage(this, "FullName must not start or end with a dot or contain consecutive dots."));
+            }
+        }
+
+        /// <summary>
+        /// True for names such as "Sales.", ".Customer" or "Sales..Customer", which do not split
+        /// into a usable namespace and short name.
+        /// </summary>
+        private static bool HasEmptyNamePart(string name)
+        {
+            foreach (string part in name.Split(NamePartSeparator))
+            {
+                if (part.Length == 0) return true;
+            }
+            return false;
         }
 
         [return: SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "searchMode is never null, the switch statement will throw ArgumentNullException if it is null")]
@@ -105,6 +137,38 @@
             return result;
         }
 
+        /// <summary>
+        /// The part of the entity name before the last dot; empty when the name is unqualified,
+        /// empty or null.
+        /// </summary>
+        [XmlIgnore]
+        public string EntityNamespace
+        {
+            get
+            {
+                if (_entityName == null) return String.Empty;
+
+                int separatorIndex = _entityName.LastIndexOf(NamePartSeparator);
+                return separatorIndex < 0 ? String.Empty : _entityName.Substring(0, separatorIndex);
+            }
+        }
+
+        /// <summary>
+        /// The part of the entity name after the last dot; the whole name when it is unqualified,
+        /// and empty when the name is null.
+        /// </summary>
+        [XmlIgnore]
+        public string EntityShortName
+        {
+            get
+            {
+                if (_entityName == null) return String.Empty;
+
+                // Without a separator the index is -1, so the substring starts at 0.
+                return _entityName.Substring(_entityName.LastIndexOf(NamePartSeparator) + 1);
+            }
+        }
+
         public override PlaceholderValueDefType PlaceholderValueDefType { get { return PlaceholderValueDefType.Entity; } }
 
         /// <summary>
@@ -117,7 +181,9 @@
         }
 
         /// <summary>
-        /// Display follows the entity name, so an empty name shows as empty.
+        /// Display follows the entity name, so an empty name shows as empty. This is always the
+        /// full name, because it is also written to saved rules; use EntityShortName for the name
+        /// without its namespace.
         /// </summary>
         public override string DisplayName { get { return EntityName; } }
     }
